When a cumulative gift plan clashes with other plans on a range code, the overlap check gives back a single sheet number and nothing else. If three plans clash, the operator learns about them one at a time, and still has to open each one to see its dates and which branches are the problem. We want to be able to get every clashing plan for a range code in one go, each listed once, with its validity dates and only the branches it shares with the plan being checked. The existing single-number check must keep giving the same answer.

GetOverlapSheet already does nearly all the work needed to describe a clash and then throws most of it away. The query finds every candidate sheet of the same member type that is not stopped, whose dates overlap and which holds the range code under var_value '0'. The loop then compares branch lists and returns at the first shared branch. The caller gets one trimmed sheet number or an empty string. It cannot tell whether there are further clashes, nor which branch caused this one, even though both facts are at hand when the method returns.

Take a plan with branch_list "001|002" and three candidates in sheet_no order: the first with "005|002|002|", the second with "001", the third with "009". Today the loop skips 005, hits 002 and returns the first sheet's number; the second is never looked at. After the change the full listing has two rows: the first sheet with "002" and the second with "001". The third shares nothing and is left out. The single-number check still answers with the first sheet.

I want the matching rule to live in one place. Writing a second query beside the existing one would be quick, but the two could drift apart on what counts as a clash, and then the single answer and the list would disagree. So the existing body becomes the listing method, GetOverlapSheets, and GetOverlapSheet takes the first row of it or returns an empty string. The business layer calls GetOverlapSheet with a master and one trimmed var_code and expects a string, so its name, parameters and result stay put. That layer has to call the new method before an operator sees the longer list; this change only makes it available.

For the result I use a DataTable with sheet_no, begin_date, end_date and branch_list. The class already hands tables to its callers, so this needs no new model type. The branch_list column holds only the shared branches, joined with the same '|' separator, because returning the candidate's whole list would leave the reader to work out the intersection again. The dates are the other plan's own dates rather than the overlapping part, since those are what someone would go and correct.

The inner join needs attention once more than one row matters. If a sheet held the same var_code twice under var_value '0', the join would produce that sheet twice. Returning on the first match hides this today, but a listing would show the duplicate. I move the detail condition into an exists test, which keeps one row per master whatever the detail holds. A select distinct would also work for ordinary columns, but it fails if branch_list is a text column, and I would have to check the schema to rule that out. The conditions themselves are the same, so the set of candidate sheets does not change, and the order by m.sheet_no still decides which comes first.

On the branch side, blank pieces such as the one after a trailing '|' still never count. A branch repeated in a candidate's list is kept once, so "005|002|002|" yields "002" and not "002|002". The pieces of the checked plan's own list go into the set untrimmed, as they do now. I leave that alone, because trimming them could make the single-number check report a clash where it reports none today, and that would be a separate decision.

The cost is that the single-number check no longer stops at the first match and walks all candidates. The query already fetched all of those rows, so the extra work is splitting a few short strings in memory. I think that is a fair price for having one rule.

A test should pin the example above: two rows in sheet_no order, the right dates, and branch lists "002" and "001". It should also cover a sheet with the code stored twice giving one row, and no shared branch giving an empty table with its four columns still present. For each of these, GetOverlapSheet should return the first row's number, or an empty string when the table is empty.

@@ -3,7 +3,8 @@
  * rows. GetMaster maps the master row to its model. The two GetDetail overloads return the raw
  * detail rows or a screen-ready all-string table for one var_value group. GetOverlapSheet looks
  * for another active plan that clashes with a given master on member type, dates, branches and a
- * range code. Save writes the master and rebuilds all of its detail rows as one command batch for
+ * range code, and GetOverlapSheets lists every such plan with its dates and the shared branches.
+ * Save writes the master and rebuilds all of its detail rows as one command batch for
  * DbHelperSQL.ExecuteSqlTran.
  */
 using System;
@@ -129,33 +130,57 @@
         /// </summary>
         public string GetOverlapSheet(t_rm_vipcumalativefullgift_master master, string varCode)
         {
+            // The rows come in sheet_no order, so the first one is the sheet to report.
+            DataTable overlaps = GetOverlapSheets(master, varCode);
+            return overlaps.Rows.Count == 0 ? "" : overlaps.Rows[0]["sheet_no"].ToString();
+        }
+
+        /// <summary>
+        /// 与方案重叠的全部其他未终止方案，每单一行，列为 sheet_no、begin_date、end_date、branch_list（仅含重叠的门店，以 | 分隔），没有为空表
+        /// </summary>
+        public DataTable GetOverlapSheets(t_rm_vipcumalativefullgift_master master, string varCode)
+        {
             // Candidates are other sheets of the same member type that are not stopped and whose
             // date range overlaps with both ends inclusive. They must also hold a detail row for
             // varCode whose var_value is '0'.
-            DataTable dt = DbHelperSQL.Query("select m.sheet_no, m.branch_list from t_rm_vipcumalativefullgift_master m " +
-                "inner join t_rm_vipcumalativefullgift_detail d on d.sheet_no = m.sheet_no and d.var_value = '0' and d.var_code = @var_code " +
-                "where m.sheet_no <> @sheet_no and m.vip_type = @vip_type and m.stop_date is null and m.begin_date <= @end_date and m.end_date >= @begin_date " +
+            // The detail is tested with exists rather than joined, so a sheet that stores the code
+            // twice still gives one row.
+            DataTable dt = DbHelperSQL.Query("select m.sheet_no, m.begin_date, m.end_date, m.branch_list from t_rm_vipcumalativefullgift_master m " +
+                "where exists (select 1 from t_rm_vipcumalativefullgift_detail d where d.sheet_no = m.sheet_no and d.var_value = '0' and d.var_code = @var_code) " +
+                "and m.sheet_no <> @sheet_no and m.vip_type = @vip_type and m.stop_date is null and m.begin_date <= @end_date and m.end_date >= @begin_date " +
                 "order by m.sheet_no",
                 new SqlParameter("@var_code", varCode), new SqlParameter("@sheet_no", master.sheet_no ?? ""),
                 new SqlParameter("@vip_type", master.vip_type ?? ""), new SqlParameter("@begin_date", master.begin_date),
                 new SqlParameter("@end_date", master.end_date));
             // Branch overlap is tested in memory on the '|' separated lists. For example,
-            // "001|002" against a candidate with "002|005" shares 002, so that candidate's sheet
-            // number is returned.
+            // "001|002" against a candidate with "002|005" shares 002, so that candidate becomes a
+            // result row whose branch_list is "002".
             HashSet<string> branches = new HashSet<string>((master.branch_list ?? "").Split('|'));
+            DataTable overlaps = new DataTable();
+            overlaps.Columns.Add("sheet_no", typeof(string));
+            overlaps.Columns.Add("begin_date", typeof(DateTime));
+            overlaps.Columns.Add("end_date", typeof(DateTime));
+            overlaps.Columns.Add("branch_list", typeof(string));
             foreach (DataRow row in dt.Rows)
             {
-                foreach (string branch in row["branch_list"].ToString().Split('|'))
+                List<string> shared = new List<string>();
+                foreach (string piece in row["branch_list"].ToString().Split('|'))
                 {
                     // Blank pieces, such as those left by a trailing '|', never count as a shared
-                    // branch. The first match in sheet_no order wins.
-                    if (branch.Trim() != "" && branches.Contains(branch.Trim()))
+                    // branch, and a branch listed twice is kept once.
+                    string branch = piece.Trim();
+                    if (branch != "" && branches.Contains(branch) && !shared.Contains(branch))
                     {
-                        return row["sheet_no"].ToString().Trim();
+                        shared.Add(branch);
                     }
                 }
-            }
-            return "";
+                if (shared.Count > 0)
+                {
+                    overlaps.Rows.Add(row["sheet_no"].ToString().Trim(), Convert.ToDateTime(row["begin_date"]),
+                        Convert.ToDateTime(row["end_date"]), string.Join("|", shared.ToArray()));
+                }
+            }
+            return overlaps;
         }
 
         /// <summary>
